The tracking test only checks that toggling tracking stops the turret: with tracking off, it settles back to identity rotation. It never checks that a second toggle turns tracking back on. That means a toggle that only ever disables would still pass. The test should cover the full round trip.

Today the second test places a turret with `CommonToggleTracking`. After 2 s of flight it asserts the turret faces the ship plus (0, 0, 25) to within 3°. It then triggers the toggle once, runs 1 s and asserts the rotation is within 1° of identity. Nothing triggers the toggle again. A component that latched tracking off forever, or one whose trigger only disables, would satisfy every check here. The name promises a toggle, so the return leg is the gap worth closing.

The natural extension is to trigger the same toggle a second time after the identity check, run another second and see the turret swing back toward the ship. I don't want to demand the same 3° precision as the settled aim. The turret starts from identity and the ship keeps moving, and one second of tracking at `trackAmount` 5 may not fully converge. I'd rather not rest the test on the tracking rate. Instead I compare two angles against the same freshly computed aim vector. One is the angle between the turret's current forward and that aim. The other is the angle an untracked turret (forward = `Vector3.forward`) would have to the same aim. Tracking must make the first smaller. I also assert the turret has left identity by more than 1°, the mirror of the existing settle check.

The aim point uses the same 25-unit z offset as the earlier assertion. I pull it into a local `lead` so both checks name one value and cannot drift apart. The aim is recomputed from `Global.playerShip` after the run, because the ship keeps moving. The earlier `ship` local is 2 s stale by then.

As an example, say the ship sits near x 8 at z 40 after the second run, with the turret at (60, 0, 300). The aim vector points mostly along -z with a sideways component, so an identity-facing turret is far off it, well over 90°. A re-enabled turret has turned a good part of the way, giving a clearly smaller angle. With the present lines this round trip goes unchecked. With the new lines a one-way toggle fails the angle comparison. `NoScriptErrors` still closes the test.

@@ -154,7 +154,9 @@
 		Host.Run(2f);
 		Vector3 ship = Global.playerShip.transform.position, zone = Global.playerZone.position;
 		Assert.True(ship.x > 5f && zone.z > 20f);
-		Assert.True(Vector3.Angle(turret.transform.forward, ship + new Vector3(0f, 0f, 25f) - turret.transform.position) < 3f);
+		// The turret aims 25 ahead of the ship along z.
+		Vector3 lead = new Vector3(0f, 0f, 25f);
+		Assert.True(Vector3.Angle(turret.transform.forward, ship + lead - turret.transform.position) < 3f);
 		Assert.True(Vector3.Distance(new Vector3(zone.x, -20f, zone.z + 50f), shadow.transform.position) < 1.5f);
 		Assert.InRange(escort.transform.position.z, zone.z + 60f, zone.z + 80f);
 		Assert.True(Vector3.Distance(enemy.transform.position, hitbox.transform.position) < 0.1f && hitbox.collider.enabled);
@@ -167,6 +169,13 @@
 		Host.Run(1f);
 		Assert.False(hitbox.collider.enabled);
 		Assert.True(Quaternion.Angle(Quaternion.identity, turret.transform.rotation) < 1f);
+		// A second toggle turns tracking back on: within a second the turret has left identity
+		// and swung toward the ship, closer to its aim than an untracked turret would be.
+		toggle.Trigger();
+		Host.Run(1f);
+		Vector3 aim = Global.playerShip.transform.position + lead - turret.transform.position;
+		Assert.True(Vector3.Angle(turret.transform.forward, aim) < Vector3.Angle(Vector3.forward, aim));
+		Assert.True(Quaternion.Angle(Quaternion.identity, turret.transform.rotation) > 1f);
 		NoScriptErrors();
 	}
 }
